The attack button's rules are only thinly pinned in the play tests. A swing that misses is checked against the enemy's health but not against the combo. Letting go of a held button is the last step of its test, so nothing shows that the hits stop. No step-by-step check covers quick taps, the pace of a longer hold, or a combo that survives a short pause. A regression in any of these would change how fights feel and still pass. I want each rule covered by a case of its own, with every existing check kept.

The attack test walks one path through a fight. The player swings at 66 and the room's enemy keeps its 30 health. He moves to 62 and a tap takes it to 20 with a combo of 1, and later a held button brings it from 20 to 0. That is a good end-to-end story, but several rules are touched only in passing, and a story with one outcome can hide a broken rule behind a correct total.

The clearest hole is the release. `held.OnPointerUp(null)` comes after the last fight assertion and is followed only by `NoErrors()`. By then the enemy is already dead, so even a button that went on striking for ever would have nothing left to strike. If the release handler did nothing at all, I would expect this test to pass just the same.

The miss is the second hole. After the tap at 66 the only thing compared is `RoomEnemy.curHp`, which stays at 30. Nothing looks at the combo counters at that moment. The next hit is expected to bring the combo to 1, which hints that a miss adds nothing, but a counter that a miss raised and the following hit restarted would slip through. Comparing the running combo, the longest combo and the kills with zero straight after the swing closes that gap.

The third is pace. The present hold is followed by a single `Run(0.55f)` and the result is a second hit. That says one repeat has come by then, not that it waited. A button that struck again after 0.2 s would also have the enemy at 0 by the end of that run, because the enemy has only one hit left in it. To see the pace, the hold has to start on an enemy at full health and be sampled before the repeat is due as well as after it.

So I keep the existing test as the story and give each rule its own case around the same enemy at 62. I prefer this to stretching the one test further. An enemy of 30 health takes three hits of 10, so a single fight has no room for a miss, a release, a pause and a paced hold together. Separate cases also say by name which rule broke.

For quick taps, the case checks after every tap. With the first the enemy is at 20 and both combo counters are at 1; with the second it is at 10 and they are at 2; with the third it is at 0 and they are at 3. Then three more taps go into empty air, and the longest combo must still be 3 and the kills still 1. I deliberately leave the running combo out of that last comparison, since whether an empty swing disturbs a live combo is not something the present checks settle.

For the hold, pressing gives 20 at once. At 0.4 s the enemy must still be at 20, at 0.6 s it must be at 10, and at 1.2 s it must be at 0 with a combo of 3 and one kill. The sampling points sit well away from the half-second marks, because the test engine moves in whole frames and a repeat may land a frame late. Compare the imagined button that repeats every 0.2 s: the present hold accepts it, while the new check at 0.4 s finds less than 20 and fails.

For the release, the button is pressed, held for 0.3 s and let go, then 0.7 s pass. The enemy must still be at 20 with a combo of 1. Had the release been ignored, a repeat would have come at about half a second and the enemy would be at 10. A second press then has to hit at once and bring it to 10 with a combo of 2, which shows that letting go ends the hold without dulling the button.

For the combo window, a pause of 1.2 s between taps must carry the combo to 2, and a pause of 1.6 s must start it again at 1. The third tap is also the kill, so the counters end at 1, 2 and 1: a fresh combo, the longest one remembered, one enemy dead. The two pauses bracket the 1.5 s limit closely enough to catch a window that drifts noticeably, with a few frames to spare on either side.

The last case covers swings that should count for nothing. Two taps at the chapter's start, far from the room, must leave all three counters at zero. After that the player is turned left by dragging the knob to -50 and placed at 62, the very spot where a tap lands in the other tests. Two taps there must leave the enemy at 30. The swing at 66 cannot separate distance from facing, since it may fail for either reason, whereas this one is at the right distance and fails only for looking the wrong way. I assert `isLookRight` is false first, so a wrong setup shows itself as such. I keep the knob held during the taps instead of centring it, as I do not want to lean on which way the player looks once he stops.

Three small helpers keep this readable. `Combo` returns the running combo, the longest and the kills as one tuple. `KilledForACoin` holds the two assertions about the inactive enemy and its single gold coin, which the existing test makes inline; they move there unchanged and the existing test calls it. `TapAttack` presses the button a number of times. I leave `TapAttack` as an instance method, because whether the inherited `Tap` is static would need checking and an instance method compiles either way.

The coin check goes only where the kill has just happened: after the tap that kills, and in the existing test where it stands today. In the longer hold the kill can come about 0.2 s before the sample, and a coin may by then be on its way to the player. That would test the coin pickup more than the attack, so that case keeps to health and counters.

The goal chapters use the same taps, so their loops and the doubled tap go through `TapAttack` with the same counts of three and two, and their assertions stand. In the kill-count chapter I also check that the combo task does not yet read as done before the first tap. Otherwise a task that starts out complete would satisfy the final text comparison without any combo being made.

What I still have to confirm is on the game's side: that the repeat is timed from the press, that the pause is measured between hits, and that nothing at the chapter's start is within reach. The present numbers point that way. If one of the new cases fails, the first question is whether the rule or my reading of it is wrong, and none of the numbers should simply be widened to get past it.

@@ -13,6 +13,21 @@
         static GameObject AttackBtn => Find("Game/Canvas/GamePanel/attackBtn");
         static Enemy RoomEnemy => Find("RoomEnemy").GetComponent<Enemy>();
         static string Tasks => string.Join("|", System.Array.ConvertAll(Hud.taskShow.taskTexts, t => t.text));
+        // The running combo, the longest one, the kills.
+        static (int, int, int) Combo => (Data.self.curComboNum, Data.self.curMaxComboNum, Data.self.curKillEnemyNum);
+
+        // The room's enemy is gone and one gold coin is left.
+        static void KilledForACoin()
+        {
+            Assert.False(RoomEnemy.gameObject.activeSelf);
+            Assert.Single(Object.FindObjectsOfType<Coin>(), c => c._coinEnum == Coin.CoinEnum.GoldCoin);
+        }
+
+        // Quick taps of the attack button, one straight after the other.
+        void TapAttack(int times)
+        {
+            for (int i = 0; i < times; i++) Tap(AttackBtn);
+        }
 
         // Within the dead zone nothing moves; off centre the player runs that way at 5 a second, the knob held at its
         // radius; a drag back to the centre stops him.
@@ -48,6 +63,7 @@
             Put(66);
             Tap(AttackBtn);
             Assert.Equal(30, RoomEnemy.curHp);
+            Assert.Equal((0, 0, 0), Combo);
             Put(62);
             Tap(AttackBtn);
             Assert.Equal((20f, 1, 1), (RoomEnemy.curHp, Data.self.curComboNum, Data.self.curMaxComboNum));
@@ -57,9 +73,97 @@
             Assert.Equal((10f, 1), (RoomEnemy.curHp, Data.self.curComboNum));
             Run(0.55f);
             Assert.Equal((0f, 2, 2, 1), (RoomEnemy.curHp, Data.self.curComboNum, Data.self.curMaxComboNum, Data.self.curKillEnemyNum));
-            Assert.False(RoomEnemy.gameObject.activeSelf);
-            Assert.Single(Object.FindObjectsOfType<Coin>(), c => c._coinEnum == Coin.CoinEnum.GoldCoin);
+            KilledForACoin();
             held.OnPointerUp(null);
+            NoErrors();
+        }
+
+        // Quick taps each hit and each add to the combo; past the kill they find nothing more to hit.
+        [Fact]
+        public void QuickTapsEachHit()
+        {
+            StartChapter();
+            Put(62);
+            for (int i = 1; i <= 3; i++)
+            {
+                Tap(AttackBtn);
+                Assert.Equal((30f - 10 * i, i, i), (RoomEnemy.curHp, Data.self.curComboNum, Data.self.curMaxComboNum));
+            }
+            KilledForACoin();
+            TapAttack(3);
+            Assert.Equal((3, 1), (Data.self.curMaxComboNum, Data.self.curKillEnemyNum));
+            NoErrors();
+        }
+
+        // Held, the button hits at once, then not before 0.5 s is over, and so on to the kill, all in one combo.
+        [Fact]
+        public void AHeldButtonKeepsItsPace()
+        {
+            StartChapter();
+            Put(62);
+            EventTrigger held = AttackBtn.GetComponent<EventTrigger>();
+            held.OnPointerDown(null);
+            Assert.Equal(20, RoomEnemy.curHp);
+            Run(0.4f);
+            Assert.Equal(20, RoomEnemy.curHp);
+            Run(0.2f);
+            Assert.Equal(10, RoomEnemy.curHp);
+            Run(0.6f);
+            Assert.Equal(0, RoomEnemy.curHp);
+            Assert.Equal((3, 3, 1), Combo);
+            held.OnPointerUp(null);
+            NoErrors();
+        }
+
+        // Let go before the next hit is due, the button hits no more; pressed again, it hits at once.
+        [Fact]
+        public void AReleasedButtonStopsHitting()
+        {
+            StartChapter();
+            Put(62);
+            EventTrigger held = AttackBtn.GetComponent<EventTrigger>();
+            held.OnPointerDown(null);
+            Run(0.3f);
+            held.OnPointerUp(null);
+            Run(0.7f);
+            Assert.Equal((20f, 1), (RoomEnemy.curHp, Data.self.curComboNum));
+            held.OnPointerDown(null);
+            Assert.Equal((10f, 2), (RoomEnemy.curHp, Data.self.curComboNum));
+            held.OnPointerUp(null);
+            NoErrors();
+        }
+
+        // A gap under 1.5 s keeps the combo, one over it starts again at 1; the longest combo is remembered.
+        [Fact]
+        public void OnlyALongGapEndsTheCombo()
+        {
+            StartChapter();
+            Put(62);
+            Tap(AttackBtn);
+            Run(1.2f);
+            Tap(AttackBtn);
+            Assert.Equal((2, 2, 0), Combo);
+            Run(1.6f);
+            Tap(AttackBtn);
+            Assert.Equal((1, 2, 1), Combo);
+            KilledForACoin();
+            NoErrors();
+        }
+
+        // Swings at nothing count for nothing: far from any enemy, or beside one but turned away from it.
+        [Fact]
+        public void SwingsThatMissCountForNothing()
+        {
+            Player p = StartChapter();
+            TapAttack(2);
+            Assert.Equal((0, 0, 0), Combo);
+            EngineHost.Drag(Knob, -50);
+            Put(62);
+            Assert.False(p.isLookRight);
+            TapAttack(2);
+            Assert.Equal(30, RoomEnemy.curHp);
+            Assert.Equal((0, 0, 0), Combo);
+            EngineHost.Drag(Knob, 0);
             NoErrors();
         }
 
@@ -145,8 +249,8 @@
             Put(14);
             Put(20);
             Put(62);
-            Tap(AttackBtn);
-            Tap(AttackBtn);
+            Assert.DoesNotContain("连击次数   完成", Tasks);
+            TapAttack(2);
             Assert.Equal("(2/3)", Hud.chapterGoal.goal.text);
             Assert.False(Data.self.isGameWin);
             Tap(AttackBtn);
@@ -173,13 +277,13 @@
             Assert.True(Shown(UiMgr.Self.dialogue) && Played()[0] == "bossLock");
             Run(4);
             Put(62);
-            for (int i = 0; i < 3; i++) Tap(AttackBtn);
+            TapAttack(3);
             Assert.True(Data.self.isGameWin);
             Example.Game.Boot();
             Data.self.savePassChapterI = 1;
             StartChapter();
             Put(62);
-            for (int i = 0; i < 2; i++) Tap(AttackBtn);
+            TapAttack(2);
             Assert.Equal((0, false), (Data.self.curWaveI, Data.self.isGameWin));
             Tap(AttackBtn);
             Assert.Equal((1, true), (Data.self.curWaveI, Data.self.isGameWin));
